After the OAuth 2.0 sign-in completes, the client keeps only the access token and its expiry. Everything else in the provider's token response is discarded: the refresh token, the token type, the granted scope and any provider-specific fields. An application that wants to renew access later, or check what was actually granted, cannot get at these values.

It also cannot restore a refresh token it saved earlier. The client should keep the complete token response, whether it arrives as JSON or as a query string. It should expose the refresh token and accept one back when resuming a stored session. Existing sign-in behaviour must stay the same.

Today EndAuthentication fetches the token endpoint and reads the body as text. It then tries the body as JSON first. On success it takes "access_token" through a LINQ First() over the object's children and reads "expires_in" if present. If JObject.Parse throws a JsonReaderException, it falls back to HttpUtility.ParseQueryString and reads "access_token" and "expires". In both branches the parsed object or collection is a local that goes out of scope once the method returns. Only _token and _expireDate survive.

That loss is the gap. OAuth 2.0 token responses routinely carry more than the access token. There is "refresh_token" for providers that issue offline access, "token_type", the "scope" actually granted, and sometimes ids or extra fields. The class has nowhere to keep any of them.

The resume path has the same hole. The second constructor and SetAuthorizedInformation let a caller restore an access token, but nothing lets them restore a refresh token. Callers end up storing the refresh token somewhere else and threading it around the client. That defeats the point of the client carrying its own state.

I want the client to remember the whole response as names and values, and to surface the refresh token directly because it is the value callers most need. A NameValueCollection fits the first need. It is already the currency of this class: LoadProfile returns one, Invoke takes one, HandlingOAuthCompleted takes one. The query-string branch already produces one too, and a collection can hold a key whose name is null, which ParseQueryString can yield for a bare token.

I considered filling the private _oauthParameters list instead, since it is declared and never used. But a list of key/value pairs would force every reader to do its own lookups. Reusing it for a narrower meaning is also a guess about what it was meant for. So I leave it alone and add a separate _tokenResponseParameters field next to a _refreshToken field.

In the JSON branch I keep the existing lines that read the access token and the expiry exactly as they are. A response without "access_token" therefore still throws the same InvalidOperationException from First(). After those lines I walk ((JObject)data).Properties() and add each property to a local collection. Scalar values go in through JToken.ToString(), which gives a string value without quotes and a number such as 3600 as "3600". Nested objects and arrays go in as compact JSON via ToString(Formatting.None), so nothing is dropped and nothing becomes a multi-line blob. Newtonsoft.Json and Newtonsoft.Json.Linq are already imported, so Formatting and JTokenType need no new using.

In the query-string branch one call, responseParameters.Add(Parameters), copies everything ParseQueryString returned, again after the existing token and expiry lines. The collection is declared beside jsonParseError, before the using blocks. Only after both branches finish are _tokenResponseParameters and _refreshToken assigned.

Assigning at the end matters. If the state check throws, or First() throws on a JSON body without an access token, the previous response and refresh token stay untouched rather than half-replaced. That matches how _token behaves on the state-mismatch path, which throws before anything is read.

On a successful exchange I set _refreshToken to whatever "refresh_token" the new response holds, which may be null. One could argue for keeping an older refresh token when the new response has none, since some providers only issue it on the first consent. But this method handles a fresh authorization code. A refresh token left over from an earlier grant, possibly for a different sign-in on the same object, would then sit next to an access token it does not belong to. Reporting exactly what the provider returned is the honest choice. A caller who wants to keep an older value can still pass it back explicitly.

For restoring state I add a constructor overload that takes the refresh token after AccessToken, and a SetAuthorizedInformation overload with two strings. The constructor chains to the existing six-argument one, so its behaviour is the same plus the refresh token. The two-argument SetAuthorizedInformation delegates to the one-argument version. It therefore keeps the ArgumentNullException for an empty access token and leaves the expiry alone, just as that method's comment promises. It stores a null or empty refresh token as null, so "none" has a single representation. Derived classes such as FacebookClient and WindowsLiveClient keep compiling: their existing base calls use five or six arguments and the new overload needs seven. OAuthClientContext's two-string SetAuthorizedInformation call is made on the OAuth 1.0 client with a token secret, so it is not affected.

The new public members are RefreshToken and TokenResponseParameters. The latter returns a copy of the stored collection, so a caller cannot change what the client holds by editing what it got back. Before any exchange it is empty rather than null, so callers need no null check. Token, TokenExpireDate and ServiceProvider are untouched.

I deliberately do not start calling HandlingOAuthCompleted from EndAuthentication, even though the collected parameters look like a natural argument. Subclasses override that hook, and the surrounding web utility probably drives it with the callback's own parameters. Whether it already does so still has to be checked. Calling it here could run the overrides twice or with different data, and that is a behavioural change this task does not ask for.

Two examples show the difference. A JSON body {"access_token":"at1","expires_in":3600,"refresh_token":"rt1","token_type":"Bearer"} today yields Token "at1" and an expiry one hour from now, and the other two values vanish. Afterwards Token and the expiry are the same, RefreshToken is "rt1", and TokenResponseParameters holds four entries, with expires_in as "3600". A query-string body "access_token=at2&expires=5183999" yields Token "at2" and the matching expiry today and afterwards. TokenResponseParameters then has the two entries and RefreshToken is null.

One edge: JObject.Parse turns date-like strings into dates by default, so such a value reads back in the current culture's date format rather than verbatim. No standard OAuth token field is a date, so I accept that. A sign-in test should pin down four things. RefreshToken and TokenResponseParameters must match a JSON response and a query-string response. A JSON response without "access_token" must still throw and leave the previous values in place. The seven-argument constructor and the two-argument SetAuthorizedInformation must report the refresh token they were given. The existing assertion that Token starts with "at" must keep passing.

@@ -29,6 +29,16 @@
         private List<KeyValuePair<string, string>> _oauthParameters = new List<KeyValuePair<string, string>>();
 
         /// <summary>
+        /// The refresh token of the last token response, or one restored by the caller; null if none.
+        /// </summary>
+        private string _refreshToken = null;
+
+        /// <summary>
+        /// Every name and value of the last token response, whether it came as JSON or as a query string.
+        /// </summary>
+        private System.Collections.Specialized.NameValueCollection _tokenResponseParameters = new System.Collections.Specialized.NameValueCollection();
+
+        /// <summary>
         /// The cookie that keeps the browser's state value between the redirect and the callback.
         /// </summary>
         private const string StateCookieKey = "EasyOAuthState";
@@ -56,9 +66,33 @@
             _token = AccessToken;
         }
 
+        /// <summary>
+        /// Use this overload to resume with a stored access token and the refresh token that came with it.
+        /// </summary>
+        public OAuthWebClientV2(OAuthV2ServiceProviderDescription ServiceProviderDescription, string CallbackUrl, string Scope, string ConsumerKey, string ConsumerSecret, string AccessToken, string RefreshToken)
+            : this(ServiceProviderDescription, CallbackUrl, Scope, ConsumerKey, ConsumerSecret, AccessToken)
+        {
+            _refreshToken = string.IsNullOrEmpty(RefreshToken) ? null : RefreshToken;
+        }
+
         public string Token { get { return _token; } }
         public DateTime TokenExpireDate { get { return _expireDate; } }
         public OAuthV2ServiceProviderDescription ServiceProvider { get { return _serviceProviderDescription; } }
+
+        /// <summary>
+        /// The refresh token from the last token response, or the one restored by the caller; null if
+        /// the provider issued none.
+        /// </summary>
+        public string RefreshToken { get { return _refreshToken; } }
+
+        /// <summary>
+        /// A copy of every name and value the provider returned with the last access token, such as
+        /// token_type or scope. Empty until EndAuthentication succeeds.
+        /// </summary>
+        public System.Collections.Specialized.NameValueCollection TokenResponseParameters
+        {
+            get { return new System.Collections.Specialized.NameValueCollection(_tokenResponseParameters); }
+        }
 
         /// <summary>
         /// VerifierUrl is a format string: {0} is the consumer key, {1} the callback URL and {2}
@@ -88,6 +122,7 @@
             // https://www.linkedin.com/uas/oauth2/accessToken
             byte[] ResultData = new OAuthNetworkService().MakeHttpRequest("GET", string.Format(_serviceProviderDescription.RequestAccessTokenUrl, _consumerKey, _callbackUrl, _consumerSecret, Code), new Dictionary<string, string>(), null);
             bool jsonParseError = false;
+            System.Collections.Specialized.NameValueCollection responseParameters = new System.Collections.Specialized.NameValueCollection();
 
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream(ResultData))
             {
@@ -108,6 +143,16 @@
                         _token = ((JProperty)AccessTokenElement).Value.ToString();
                         if (((JObject)data)["expires_in"] != null)
                             _expireDate = DateTime.Now.AddSeconds((int)((JObject)data)["expires_in"]);
+
+                        // Keep every property, so values such as refresh_token, token_type or scope
+                        // are not lost. Nested objects and arrays are kept as compact JSON text.
+                        foreach (JProperty property in ((JObject)data).Properties())
+                        {
+                            if (property.Value.Type == JTokenType.Object || property.Value.Type == JTokenType.Array)
+                                responseParameters.Add(property.Name, property.Value.ToString(Formatting.None));
+                            else
+                                responseParameters.Add(property.Name, property.Value.ToString());
+                        }
                     }
                     catch (JsonReaderException)
                     {
@@ -122,9 +167,16 @@
                         // missing, the expiry stays unknown.
                         if (Parameters["expires"] != null)
                             _expireDate = DateTime.Now.AddSeconds(Convert.ToInt32(Parameters["expires"]));
+
+                        // Keep every name and value of the query string as well.
+                        responseParameters.Add(Parameters);
                     }
                 }
             }
+
+            // Only a completed exchange replaces what an earlier response or the caller stored.
+            _tokenResponseParameters = responseParameters;
+            _refreshToken = responseParameters["refresh_token"];
         }
 
         public abstract System.Collections.Specialized.NameValueCollection LoadProfile();
@@ -169,6 +221,17 @@
         }
 
         /// <summary>
+        /// Restores a stored access token together with its refresh token; the expiry date and the
+        /// token response parameters are left as they are. RefreshToken may be null or empty when
+        /// none was stored.
+        /// </summary>
+        public void SetAuthorizedInformation(string AccessToken, string RefreshToken)
+        {
+            SetAuthorizedInformation(AccessToken);
+            _refreshToken = string.IsNullOrEmpty(RefreshToken) ? null : RefreshToken;
+        }
+
+        /// <summary>
         /// Override to react to the parameters the provider returns on completion; the base does
         /// nothing.
         /// </summary>
